Floor rows for beams and columns store a bottom level and a height, while column spans store a bottom and a top level. Anyone working with elevations has to derive the missing figure by hand, and differently per type. There is also no common answer to whether a given elevation belongs to a floor or a span, so a level on the line between two storeys can be claimed by both or by neither.

All three row types should offer bottom, top and height under the same names, and should tell whether an elevation lies in them, within a tolerance the caller chooses. A shared boundary level should go to the upper one. Stored fields must stay as they are.

The three row types describe the same thing, a vertical extent, in two different ways. RcBeam_Floor and RcCol_Floor hold LevelB and Height, so the top has to be computed by whoever needs it. RcCol_ColSpan holds LevelB and LevelT, so there the height has to be computed. Nothing in these structs does either sum, and nothing says which end of the extent is included. Code that places a column span on a floor, or finds the storey of some elevation, has to settle both questions for itself each time.

The missing figure is easy to supply, and I want it under the name the other type already uses. The two floor structs get a read-only LevelT that returns LevelB + Height, and the column span gets a read-only Height that returns LevelT - LevelB. After that all three can be read with the same three names. I make them properties and not extra fields, because a stored top could disagree with the stored bottom and height, and whoever fills the rows would have to remember to set it. The column reader creates RcCol_ColSpan with new and then assigns its fields from a data row, and that keeps working because no field is renamed, moved or removed.

The membership question is where the real decision lies. If both ends count as inside, an elevation exactly on a floor line belongs to two floors; if neither does, it belongs to none. The usual convention is to include the bottom and exclude the top, so that the floor line belongs to the storey that starts there. I follow that, and I put the comparison in one small internal helper, RcLevelRange.Contains, so the three structs cannot drift apart. Writing the comparison out three times would be shorter by a few lines, but it is exactly the kind of rule that gets changed in one copy only.

The levels are floats, and the top of a floor is a sum, so it need not equal the stored LevelB of the next floor to the last digit. A plain half-open test would then leave a thin gap or overlap right at the floor line, which is where people ask. So both bounds are moved down by the tolerance: the test is level >= bottom - tol and level < top - tol. Widening the range at both ends instead would bring back the double claim. The tolerance is a parameter because these lines do not state the unit of the levels, and a fixed constant that suits metres would be useless in millimetres.

Take a floor with LevelB 3.0 and Height 3.5, and above it one with LevelB 6.5 and Height 3.0. Today the first row offers only 3.0 and 3.5. With the new members its LevelT is 6.5. Asked about elevation 6.5 with a tolerance of 0.01, the lower floor says no, since 6.5 is not below 6.49, and the upper floor says yes, since 6.5 is at least 6.49 and below 9.49. A column span with LevelB 3.0 and LevelT 6.5 gives Height 3.5 and answers the same as the lower floor.

Now let the upper LevelB be 6.5004 and ask about 6.5002. An exact half-open comparison puts it in neither floor: it is not below 6.5 and it does not reach 6.5004. With the tolerance of 0.01 the upper floor takes it, because its lower bound is 6.4904. The mismatch does not vanish, it moves to between 6.49 and 6.4904, away from the floor line where elevations are likely to sit. That is good enough, and I would not try to reconcile neighbouring rows from inside a single struct.

A row with zero height, including a default one, contains nothing, because both bounds coincide. A span whose LevelT lies below its LevelB gives a negative Height and also contains nothing; I let that show and do not hide it with an absolute value. LevelBeamB stays out of it, since it probably marks the beam underside and not an end of the span.

Tests should pin the derived top and height, the shared boundary going only to the upper row, the slightly mismatched pair above, and the zero-height row. It is worth running the same elevations through a floor and a column span with equal extents, so that the agreement between the types is itself checked. One thing still to be checked elsewhere is whether anything walks the members of these structs by reflection; that is unlikely, but it would now meet the new properties.

@@ -190,6 +190,20 @@
 	};
 
 	/// <summary>
+	/// Common rule for deciding whether a level belongs to a floor or a column span.
+	/// </summary>
+	internal static class RcLevelRange
+	{
+		/// <summary>
+		/// The bottom is included and the top is not. Both bounds are lowered by tol, so a level
+		/// on a shared boundary belongs to the upper range only. tol is in the unit of the levels.
+		/// </summary>
+		internal static bool Contains(float bottom, float top, float level, float tol)
+		{
+			return level >= bottom - tol && level < top - tol;
+		}
+	}
+	/// <summary>
 	/// Row of the continuous-beam table. RcCBID links to RcBeam_RcCB.ID.
 	/// </summary>
 	public struct RcBeam_CntBeam
@@ -211,6 +225,17 @@
 		public string Name;
 		public float LevelB;
 		public float Height;
+		/// <summary>
+		/// Top level of the floor, LevelB plus Height.
+		/// </summary>
+		public float LevelT { get { return LevelB + Height; } }
+		/// <summary>
+		/// True when level lies on this floor. A level at the top belongs to the floor above.
+		/// </summary>
+		public bool ContainsLevel(float level, float tol)
+		{
+			return RcLevelRange.Contains(LevelB, LevelT, level, tol);
+		}
 	};
 	public struct RcBeam_RbPara
 	{
@@ -336,6 +361,17 @@
 		public float LevelBeamB;
 		public int IndexSegStart;
 		public int IndexSegEnd;
+		/// <summary>
+		/// Full height of the span, LevelT minus LevelB.
+		/// </summary>
+		public float Height { get { return LevelT - LevelB; } }
+		/// <summary>
+		/// True when level lies in this span. A level at the top belongs to the span above.
+		/// </summary>
+		public bool ContainsLevel(float level, float tol)
+		{
+			return RcLevelRange.Contains(LevelB, LevelT, level, tol);
+		}
 	};
 	public struct RcCol_Floor
 	{
@@ -346,6 +382,17 @@
 		public string Name;
 		public float LevelB;
 		public float Height;
+		/// <summary>
+		/// Top level of the floor, LevelB plus Height.
+		/// </summary>
+		public float LevelT { get { return LevelB + Height; } }
+		/// <summary>
+		/// True when level lies on this floor. A level at the top belongs to the floor above.
+		/// </summary>
+		public bool ContainsLevel(float level, float tol)
+		{
+			return RcLevelRange.Contains(LevelB, LevelT, level, tol);
+		}
 	};
 	public struct RcCol_RcCntCol
 	{
